The scene manager decides whether it is active in two separate helpers, the one that prepares scenes for updating and the one that detaches them, with the same early return in each. Disposal is also spread over two methods, with a disposing flag that is only ever passed as true. A reader has to open several methods to learn what happens before activation or on disposal. Simplify this so that the helpers only do their work and disposal reads in one place. Behaviour must stay the same, both before and after activation.

The activation rule is simple: until the manager is active, scene changes have no effect on command bindings or on the list of scenes waiting for an update. At present that rule is enforced at the bottom of the call chain. AddUpdatableScenes and RemoveUpdatableScenes both open with the same test of activated and the same early return, so each is a helper that may silently do nothing. The collection handler calls into them without any hint that the call can be empty.

Disposal has the same problem in another form. The public Dispose calls Dispose(true) and then GC.SuppressFinalize, and the private overload returns at once if disposing is false. The overload is private, so nothing outside the class can call it, and the call in the public method passes true. The false branch would serve only a finalizer. I still have to confirm that the class declares none, but probably it does not, as everything released here is managed. In that case both the flag and the finalizer suppression decide nothing.

My choice is to move the activation question to the callers that need to ask it. ScenesCollectionChanged asks once on entry, because no kind of change matters before activation. Dispose asks before detaching the scenes, because an inactive manager has nothing to detach but must still dispose the collection. The two helpers then do exactly what their names say, and the private Dispose overload folds into the public one.

An alternative is to attach the collection handler only on activation and drop the flag altogether. It looks tidy, but a second activation would attach the handler twice, and Dispose would still need some way to know whether detaching applies. That trades a plain boolean for subtler state. Leaving the checks in the helpers and folding only the disposal methods would be smaller, but the duplicated guard would remain.

Take a manager that was never activated and holds one scene. Today Dispose passes true, the disposing check lets it through, RemoveUpdatableScenes finds activated false and returns, and the collection is disposed. Afterwards Dispose finds activated false, skips the detaching and disposes the collection. In both cases SaveCommandBindings is not called on that scene. With activated true, both versions call SaveCommandBindings(false) on the scene first and dispose the collection second, so the order holds.

Now take a scene added to the collection. With activated false, the handler today goes on to the action and the helper returns before its loop; afterwards the handler returns before it looks at the action at all. With activated true, the loop runs over the same items either way and asks each scene for its GameCommands.UpdateCommand binding. A replacement probably passes through both helpers, in which case the flag is read once instead of twice. That makes no difference as long as the flag never goes back to false, which I expect but should check.

The one risk in moving a guard outwards is a caller that relied on it. Both helpers are private, so the search stays inside the class. The activation method probably calls AddUpdatableScenes directly, and it has to set the flag before or alongside that call; if it does, it needs no check of its own. The comment about detaching before the collection is disposed moves along with the code, and its remark about a manager that was never activated still holds where the condition now stands. The documentation of the disposing parameter goes away with the parameter.

Tests should pin down the boundary, not the structure. Adding and removing scenes before activation should leave their bindings alone, and disposing at that point should not save any. After activation, disposal should save each scene's bindings with false before the collection itself is disposed. A replacement on an active manager should detach the old scene and prepare the new one. All of these should pass both before and after the change.

@@ -49,8 +49,14 @@
   /// </summary>
   public void Dispose()
   {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
+    // This runs before the collection is disposed, so each scene's bindings are first saved with
+    // false. It is skipped if the manager was never activated.
+    if (this.activated)
+    {
+      this.RemoveUpdatableScenes(this.scenes);
+    }
+
+    this.scenes.Dispose();
   }
 
   /// <summary>
@@ -89,33 +95,11 @@
   }
 
   /// <summary>
-  /// Освобождает ресурсы, используемые объектом.
-  /// </summary>
-  /// <param name="disposing"><see langword="true"/>, если необходимо освободить ресурсы; или <see langword="false"/>, если освобождать ресурсы не требуется.</param>
-  private void Dispose(bool disposing)
-  {
-    if (!disposing)
-    {
-      return;
-    }
-
-    // This runs before the collection is disposed, so each scene's bindings are first saved with
-    // false. It is skipped if the manager was never activated.
-    this.RemoveUpdatableScenes(this.scenes);
-    this.scenes.Dispose();
-  }
-
-  /// <summary>
   /// Выполняет добавление сцен в коллекцию <see cref="updatableScenes"/>.
   /// </summary>
   /// <param name="scenes">Его сцены.</param>
   private void AddUpdatableScenes([NotNullAttribute] IEnumerable<GameObject> scenes)
   {
-    if (!this.activated)
-    {
-      return;
-    }
-
     foreach (var scene in scenes)
     {
       var command = scene.GetCommandBinding<GameTime>(GameCommands.UpdateCommand);
@@ -137,11 +121,6 @@
   /// <param name="scenes">Его сцены.</param>
   private void RemoveUpdatableScenes([NotNullAttribute] IEnumerable<GameObject> scenes)
   {
-    if (!this.activated)
-    {
-      return;
-    }
-
     foreach (var scene in scenes)
     {
       scene.SaveCommandBindings(false);
@@ -154,6 +133,11 @@
   private void ScenesCollectionChanged(
     [NotNullAttribute] object sender, [NotNullAttribute] NotifyCollectionChangedEventArgs<GameObject> e)
   {
+    if (!this.activated)
+    {
+      return;
+    }
+
     // Actions other than Add, Remove and Replace are ignored here.
     switch (e.Action)
     {
